When both float providers behind a TwoFloatProvider move together, for example because they share a source, ValueChanged reports vectors the provider never held. With one provider feeding both axes and going from 1 to 3, listeners hear (1,3) to (3,3), then (3,1) to (3,3), although the value went straight from (1,1) to (3,3). Anyone relying on OldValue gets a false starting point.

Each change should start from the vector last reported, or from the value at construction for the first. A notification that leaves the reported vector unchanged should not be raised. Single-axis changes should report as they do now.

The two handlers each build an old and a new vector from one float event. The X handler takes e.OldValue and e.NewValue for X and puts _y.Value into both vectors; the Y handler does the same with _x.Value. That rests on an assumption the code never checks: that the other axis has stood still since the last time this object raised anything. When the axes are independent it holds. When they are not, the old vector mixes a past value of one axis with a present value of the other.

The simplest case that breaks it is the same provider given for both x and y, which the constructor accepts. Say it goes from 1 to 3 and, as is probably usual, stores its value before raising. Both handlers are subscribed, and X is subscribed first, so presumably it runs first. It reads _y.Value, which is already 3, and raises (1,3) to (3,3). Then the Y handler raises (3,1) to (3,3). Neither (1,3) nor (3,1) was ever the value, and the second OldValue contradicts the NewValue just sent. Two distinct providers computed from one source fail in the same way if both already give their new values when the first event arrives.

A listener that only looks at NewValue never notices, and one that adds up differences happens to get the right total. The harm falls on a listener that trusts OldValue: one that restores it, compares it with what it last saw, or releases something tied to the former position. For those, the old vector has to be the one they were last told about.

The handlers cannot work this out from what they hold at event time. Once Y has moved, its live value says nothing about where it was, and the X event carries only X. So the object has to remember something: the pair it last announced. I keep that as two floats, _announcedX and _announcedY, and send both handlers through one method, Announce, which holds the new pair and then raises from the previous one to it. Value itself keeps reading both providers live; the remembered pair serves only the event, and the comment in the getter should say so, since its claim that nothing is cached would no longer be true.

There is a narrower alternative: remember the pair but let each handler move only its own axis. The shared provider would then give (1,1) to (3,1), followed by (3,1) to (3,3). Those join up, but (3,1) is still a vector that never existed, and a listener reading Value during the first event would see (3,3) beside a NewValue of (3,1). Taking the other axis live, as the handlers already do, gives (1,1) to (3,3) at once, which is what really happened.

That choice leaves the second notification with nothing to say. When the Y event arrives, the pair is (3,3) and so is the announced one, so Announce returns without raising. This also means that a float provider raising an event with equal old and new values is no longer passed on when the other axis is unchanged too, whereas today it is. That is a visible difference, and the right one for an event that signals a change in value. I compare with Equals and not with ==, because NaN is never == to itself and a provider stuck at NaN would otherwise announce the same pair again and again.

For the changed axis I keep using e.NewValue and do not switch to the live value. If some provider raises before it stores, its live value would still be the old one, the comparison would find no difference, and a change that is reported today would vanish. Using the event's own value keeps the single-axis case exactly as it is: X from 1 to 3 with Y at 5 gives (1,5) to (3,5) under the present lines and under the new ones, and the next Y move from 5 to 6 gives (3,5) to (3,6) in both.

The order inside Announce matters. The pair has to be recorded even when ValueChanged has no listeners; otherwise someone who subscribes later would receive an OldValue from long before. So the null check guards only the raise and not the bookkeeping. The pair must also be recorded before the raise, because a listener may set one of the providers in response, and that nested change has to start from the vector being announced at that moment.

The first event needs a starting point as well, so the constructor reads x.Value and y.Value once, after the null checks and before subscribing. Today it does not touch Value at all, so a provider that cannot yet answer at that moment would now matter; I think that is unlikely, but it still has to be checked against how these are built. Seeding from the first event instead would bring back the very fault being fixed, since Y may already have moved by then.

Tests should pin down the shared provider going from 1 to 3, expecting exactly one event, (1,1) to (3,3). Beside it belong the independent case with Y at 5, a change made before anyone subscribes followed by one after, where OldValue must be the intermediate vector, and a float event with equal old and new values, which must raise nothing. A listener that changes a provider from inside the event is worth one more, checking that the nested OldValue equals the outer NewValue.

@@ -1,8 +1,9 @@
 /*
  * Combines two float value providers into one Vector2 value, taking X from the first and Y from
  * the second. The value is read live from both providers on each get. Each provider's ValueChanged
- * is subscribed through WeakEventHandler and re-raised as a Vector2 change in which only the
- * changed axis differs between the old and new vectors.
+ * is subscribed through WeakEventHandler and re-raised as a Vector2 change from the pair last
+ * announced to the present pair, so that consecutive changes join up even when both providers move
+ * together. An event that leaves the announced pair as it was is not re-raised.
  */
 using Halfling.Events;
 using Halfling.Geometry;
@@ -17,6 +18,15 @@
 
     public partial class TwoFloatProvider
     {
+        #region Fields
+
+        // The pair most recently announced by a change, or the pair read at construction if there has
+        // been no change yet. Used only to raise ValueChanged.
+        private float _announcedX;
+        private float _announcedY;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,7 +35,8 @@
 
         public Vector2 Value
         {
-            // Nothing is cached, so each read reflects both providers' current values.
+            // Read live and not from the announced pair, so each read reflects both providers'
+            // current values.
             get { return new Vector2(_x.Value, _y.Value); }
         }
 
@@ -34,7 +45,8 @@
         #region Events
 
         /// <summary>
-        /// Signals a change in value.
+        /// Signals a change in value. The old value is the new value of the previous change, or the
+        /// value at construction for the first one.
         /// </summary>
 
         public event EventHandler<ValueChangedEventArgs<Vector2>> ValueChanged;
@@ -61,8 +73,10 @@
 
             _x = x;
             _y = y;
-            // Subscribed only after both fields are assigned, because each handler reads the other
-            // axis's provider.
+            _announcedX = x.Value;
+            _announcedY = y.Value;
+            // Subscribed only after all fields are assigned, because each handler reads the other
+            // axis's provider and compares the result with the announced pair.
             WeakEventHandler.Subscribe<IValueProvider<float>, ValueChangedEventArgs<float>>(x, "ValueChanged", OnXValueChanged);
             WeakEventHandler.Subscribe<IValueProvider<float>, ValueChangedEventArgs<float>>(y, "ValueChanged", OnYValueChanged);
         }
@@ -72,24 +86,40 @@
         #region Methods
 
         /// <summary>
-        /// The unchanged Y is read at event time; X going from 1 to 3 with Y at 5 raises (1,5) to
-        /// (3,5).
+        /// Y is read at event time, as it may have moved along with X; X going from 1 to 3 with Y
+        /// staying at 5 raises (1,5) to (3,5).
         /// </summary>
         private void OnXValueChanged(object sender, ValueChangedEventArgs<float> e)
         {
-            if (ValueChanged != null)
-                ValueChanged(this, new ValueChangedEventArgs<Vector2>(
-                    new Vector2(e.OldValue, _y.Value), new Vector2(e.NewValue, _y.Value)));
+            Announce(e.NewValue, _y.Value);
         }
 
         /// <summary>
-        /// Mirrors the X handler, keeping the current X in both the old and new vectors.
+        /// Mirrors the X handler, reading the current X at event time.
         /// </summary>
         private void OnYValueChanged(object sender, ValueChangedEventArgs<float> e)
         {
+            Announce(_x.Value, e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged from the announced pair to the given one, unless they are the same.
+        /// </summary>
+        private void Announce(float x, float y)
+        {
+            // Equals and not ==, so that a repeated NaN counts as no change.
+            if (x.Equals(_announcedX) && y.Equals(_announcedY))
+                return;
+
+            Vector2 oldValue = new Vector2(_announcedX, _announcedY);
+
+            // Recorded even when nobody listens, and before raising, so that a change made by a
+            // listener starts from this pair.
+            _announcedX = x;
+            _announcedY = y;
+
             if (ValueChanged != null)
-                ValueChanged(this, new ValueChangedEventArgs<Vector2>(
-                    new Vector2(_x.Value, e.OldValue), new Vector2(_x.Value, e.NewValue)));
+                ValueChanged(this, new ValueChangedEventArgs<Vector2>(oldValue, new Vector2(x, y)));
         }
 
         #endregion
